When an operand of an Xor call or operator fails its Boolean check, nothing records which operand it was. Leave a diagnostic trace giving the operand's position and whether it was a call or an operator, so authors' expressions can be diagnosed. Build results and exceptions must stay the same.

Both forms of Xor pass every operand through FunctionBuilderArgUtility.VerifyCanCastToBool, and whatever that check throws leaves Build untouched. The check receives only the engine and the operand, so it has no way of knowing that it was looking at the third argument of a call or the right side of an operator. Build does know, and today it drops that knowledge. Xor is registered as a function and as an operator, so the trace has to say which form was being built too.

I put the check behind one small private method that takes the source node and a position, and writes a warning through System.Diagnostics.Trace before rethrowing. Wrapping the failure in a new BuildException with a longer message would also carry the position, but it would change the exception and text that callers receive. A bare throw keeps the same exception. I catch Exception because the check probably raises BuildException, but I have not confirmed that it raises nothing else, and since everything is rethrown the wide catch hides nothing.

Building an operand stays outside the try, because the built value is an argument to the new method. A failure while building is therefore not reported as a failed check, and an Xor nested in another Xor traces a bad operand once, at the inner level. In the operator form both operands are still built before either is checked, left first. Trace calls depend on the TRACE symbol, so a build without it simply stays silent.

Take Xor(a, b, c) where the check throws on c. At present the exception emerges with no record of the position; with the change a warning starting "Xor Function node: operand 3 failed the Boolean check" comes first, then the same exception. For an operator with a bad left side the warning says "Xor Operator node: operand 1". A test should attach a trace listener, pin down both positions and the unchanged exception, and expect no warning when all operands pass.

@@ -37,7 +37,7 @@
 					{
 						// Each argument's checked form is appended in source order: Xor(p, q)
 						// stores checked p at index 0 and checked q at index 1.
-						result.Arguments.Add(FunctionBuilderArgUtility.VerifyCanCastToBool(engine,
+						result.Arguments.Add(VerifyOperand(engine, sourceNode, i + 1,
 							engine.BuildEvalInfo(taskFrame, schemaContext, functionNode.Arguments[i])));
 					}
 					result.FunctionId = FunctionId;
@@ -54,8 +54,8 @@
 					var rhsEvalInfo = engine.BuildEvalInfo(taskFrame, schemaContext, operatorNode.RightNode);
 					// Both operands are built before either check runs, and the checked results
 					// replace the built ones.
-					lhsEvalInfo = FunctionBuilderArgUtility.VerifyCanCastToBool(engine, lhsEvalInfo);
-					rhsEvalInfo = FunctionBuilderArgUtility.VerifyCanCastToBool(engine, rhsEvalInfo);
+					lhsEvalInfo = VerifyOperand(engine, sourceNode, 1, lhsEvalInfo);
+					rhsEvalInfo = VerifyOperand(engine, sourceNode, 2, rhsEvalInfo);
 					// The engine is given the operator's own syntax text, with Boolean as the
 					// result type.
 					return engine.GetOrCreateEvalToOperatorEvalInfo(FunctionId, operatorNode.Syntax, engine.DataTypes.Boolean, lhsEvalInfo, rhsEvalInfo);
@@ -66,5 +66,22 @@
 				throw new BuildException(AuthoringErrorMessages.Factory.AdhocErrorMessage($"Unexpected expression node type: '{sourceNode.NodeType}'."));
 		   }
 		}
+
+		/// <summary>
+		/// Runs the Boolean check on one operand and traces its 1-based position if the check throws.
+		/// </summary>
+		private static EvalInfo VerifyOperand(BuildEngine engine, ExpressionNode sourceNode, int position, EvalInfo operand)
+		{
+			try
+			{
+				return FunctionBuilderArgUtility.VerifyCanCastToBool(engine, operand);
+			}
+			catch(Exception ex)
+			{
+				// The check does not know the operand's position, so it is recorded here.
+				System.Diagnostics.Trace.TraceWarning($"Xor {sourceNode.NodeType} node: operand {position} failed the Boolean check: {ex.Message}");
+				throw;
+			}
+		}
 	}
 }
